Opening the payload editor from the iOS enrollment settings page throws away whatever the administrator has not saved yet. When the editor closes, the page shows the stored profile again and is normally no longer marked as changed, so typed names, a newly chosen credential and ticked configuration items vanish without warning. People usually open the editor halfway through filling in this page, to create an item they want to tick. Unsaved values should still be there afterwards and still count as unsaved, while new and changed payloads still show up. A page without unsaved changes should keep reloading from the service.

The loss comes from the end of payloadBtn_Click. After the editor closes, the method stores the dirty handler in oldDirtyHand, clears _initialized, _dirtyHandler and _dirty, and calls SetupData. SetupData fetches the profile with GetIOSEnrollmentSettings(0) and writes it into the controls. Nothing reads the controls first, so every unsaved value is replaced. The doc comment on the handler even states that unsaved edits are replaced by the service's values.

The dirty state is lost along with the values. SetupData ends with Dirty = firstTimeSetup, and that is true only when one of the localized defaults had to be filled in. For a profile that already has a name, a description and an organization, the handler is therefore told false. OnSave writes only when Dirty is true, so a later save has nothing to send, and the user gets no hint that the typed values are gone.

The reload itself has a purpose, because the editor may have added, renamed or removed payloads. Both the credential combo and the checked list must be rebuilt from the service. What has to change is the source of the values that go into the rebuilt controls. On a clean page that source is the stored profile, and on a dirty page it should be what the user had on screen.

I split SetupData at the point where the defaults are done and the controls start to be filled. The first half keeps fetching the profile and applying the defaults. The second half becomes LoadControls, which takes the handler, the UUIDs to check and the dirty state to report at the end, and which works from _enrollmentSettings just as the code does today. SetupData passes the UUIDs from GetEnrollmentPayloads and firstTimeSetup, so a normal load ends with the same values and the same Dirty report. SetupPayloadList receives the UUIDs as a parameter instead of asking the service for them.

For the dirty case I need the current field values as an iOSEnrollmentSettings object, and OnSave already builds exactly that. I move the construction into ReadSettings and let both OnSave and payloadBtn_Click use it. This matters for the push certificate subject: the box may hold a localized prompt, and the construction turns that prompt into an empty string. A second copy of that comparison could drift from the first, and the prompt would then be treated as a real subject.

The alternative that suggests itself is to call SetupData as today and then write the saved values over the controls. I reject it because SetupData has set _initialized to true by then. The comment above the SetupPayloadList call says that its SetItemChecked calls rely on _initialized still being false, so that payloadItemsCLB_ItemCheck skips its limit check. Restoring ticks afterwards would run that user-driven check from code. Selecting the credential late would also mean correcting a payload list that was built for a different credential. Filling everything once, in the existing order, avoids both problems.

Another option is to ask the user to save before the editor opens. That adds a dialog with new text and forces a half-finished profile to the service, just to protect values the page already holds. Keeping them needs no decision from the user.

The order inside payloadBtn_Click needs care. I read Dirty into a local before _dirty is cleared. LoadControls empties both lists at its start, so the settings and the checked UUIDs must be read before that happens. ReadSettings runs as its own statement, and GetPayloads is evaluated as an argument, so both finish before the lists are emptied. The handler is null while the controls are filled, so the text boxes can set _dirty without notifying anyone. The handler then receives a single true at the end.

Take a stored profile named "Staff devices" with no items checked. The user types "Field devices", ticks an item with UUID "p-2" and opens the editor. Under the present lines the box goes back to "Staff devices", "p-2" is unchecked and the handler gets false. Under the new lines ReadSettings returns the name "Field devices", GetPayloads returns a list holding "p-2", and LoadControls puts both back and reports true. If the user had changed nothing, hasEdits is false and SetupData runs as it does now.

Some entries may no longer exist once the editor closes. If "p-2" was deleted there, SetupPayloadList skips its UUID, exactly as it skips a saved UUID that is missing from the list. A deleted credential probably leaves the None entry selected, as it does on a normal load, but I should check that against the selection code. A push subject box that the user emptied probably comes back showing the prompt. That is harmless, because ReadSettings turns either content into an empty subject.

Dirty is one flag for the whole page, so on a dirty page all fields keep their on-screen values, including those the user never touched. If the editor or CheckupOnSelmelin changed the stored profile itself, the page would not show that until it is loaded again. I accept this, because the page's own save already writes all fields together. A name the user has cleared also stays empty after the editor closes, since the defaults are applied only in SetupData.

A test should fill the page from a fake service, change the name, the credential and one tick, run the handler with the editor stubbed out, and expect all three to survive with Dirty true. A second case should return an extra payload after the editor closes and expect it in the list, unchecked. A third should start clean, change the stored name in the meantime, and expect the new name with Dirty false. It is also worth pinning that OnSave still sends ID 0 and an empty subject while the prompt is showing. The comments on _dirtyHandler, SetupData, SetupPayloadList and the click handler have to be reworded to match.

@@ -41,7 +41,7 @@
         private bool _dirty = false;
         private bool _initialized = false;
         /// <summary>
-        /// Set only at the end of SetupData; while it is null, Dirty assignments notify no one.
+        /// Set only at the end of LoadControls; while it is null, Dirty assignments notify no one.
         /// </summary>
         private Configure_Dialog.DirtyHandler _dirtyHandler;
 
@@ -102,12 +102,10 @@
         /// <summary>
         /// Rebuilds both lists from the service and overwrites the controls with the stored
         /// profile. Setting the text boxes fires TB_TextChanged and sets _dirty, which is why
-        /// _dirty is cleared near the end.
+        /// LoadControls clears _dirty near its end.
         /// </summary>
         public void SetupData(Configure_Dialog.DirtyHandler dirtyHandler)
         {
-            cryptoCredentialCB.Items.Clear();
-            payloadItemsCLB.Items.Clear();
             bool firstTimeSetup = false;
             _enrollmentSettings = _services.GetMobileWSInstance().GetIOSEnrollmentSettings(0);
             // An empty name, description or organization gets a localized default and marks the
@@ -134,6 +132,20 @@
                 firstTimeSetup = true;
             }
 
+            this.LoadControls(dirtyHandler,
+                _services.GetMobileWSInstance().GetEnrollmentPayloads(_enrollmentSettings.ID),
+                firstTimeSetup);
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from the service, shows _enrollmentSettings in the controls and
+        /// checks the given payload UUIDs. _initialized must be false and _dirtyHandler null on
+        /// entry; at the end the handler is stored and told the given dirty state.
+        /// </summary>
+        private void LoadControls(Configure_Dialog.DirtyHandler dirtyHandler, List<string> checkedPayloads, bool dirty)
+        {
+            cryptoCredentialCB.Items.Clear();
+            payloadItemsCLB.Items.Clear();
             profileNameTB.Text = _enrollmentSettings.Name;
             descriptionTB.Text = _enrollmentSettings.Description;
             organizationTB.Text = _enrollmentSettings.Organization;
@@ -176,20 +188,20 @@
             // Must follow the credential selection, since SetupPayloadList omits the selected
             // credential. _initialized is set only afterwards, so the SetItemChecked calls there
             // skip the limit check in payloadItemsCLB_ItemCheck.
-            this.SetupPayloadList();
+            this.SetupPayloadList(checkedPayloads);
             this._initialized = true;
             this._dirty = false;
             this._dirtyHandler = dirtyHandler;
             // With _dirty cleared and the handler stored, this reports true only when defaults
-            // were filled in above.
-            Dirty = firstTimeSetup;
-        }
-
-        /// <summary>
-        /// Adds every iOS payload except the selected credential, then checks the items the service
-        /// lists for this profile; a saved UUID missing from the list is skipped.
-        /// </summary>
-        private void SetupPayloadList()
+            // were filled in or unsaved edits were kept.
+            Dirty = dirty;
+        }
+
+        /// <summary>
+        /// Adds every iOS payload except the selected credential, then checks the items whose UUIDs
+        /// are given; a UUID missing from the list is skipped.
+        /// </summary>
+        private void SetupPayloadList(List<string> payloads)
         {
             List<GeneralDeviceConfigInfo> availpayloads = _services.GetMobileWSInstance().GetiOSPayloads(true);
             foreach (GeneralDeviceConfigInfo payload in availpayloads)
@@ -199,7 +211,6 @@
                     payloadItemsCLB.Items.Add(payload);
                 }
             }
-            List<string> payloads = _services.GetMobileWSInstance().GetEnrollmentPayloads(_enrollmentSettings.ID);
             foreach (string UUID in payloads)
             {
                 for (int i = 0; i < payloadItemsCLB.Items.Count; i++)
@@ -231,26 +242,33 @@
         }
 
         /// <summary>
-        /// Saves only when Dirty, building a fresh object from the controls with ID 0 and an empty
-        /// Payloads list; the checked items go through the separate UpdateEnrollmentPayloads call.
-        /// A SelectedIndex of -1 saves an empty credential UUID.
+        /// Builds a fresh object from the controls with ID 0 and an empty Payloads list. The push
+        /// certificate prompt and a SelectedIndex of -1 both give empty strings.
+        /// </summary>
+        private Mobile.Public.Profiles.iOSEnrollmentSettings ReadSettings()
+        {
+            return new Mobile.Public.Profiles.iOSEnrollmentSettings()
+            {
+                ID = 0,
+                Name = profileNameTB.Text,
+                Description = descriptionTB.Text,
+                Organization = organizationTB.Text,
+                PushCertSubject = pushCertSubjectTB.Text == _services.GetLocalizedString("IOS_Enrollment_Default_PushCertPrompt") ? String.Empty : pushCertSubjectTB.Text,
+                UseDevAPNS = developmentChk.Checked,
+                CryptoCredentialUUID = cryptoCredentialCB.SelectedIndex != -1 ? (cryptoCredentialCB.SelectedItem as PayloadInfo).UUID : String.Empty,
+                Payloads = new List<GeneralDeviceConfigInfo>()
+            };
+        }
+
+        /// <summary>
+        /// Saves only when Dirty, sending the object from ReadSettings; the checked items go
+        /// through the separate UpdateEnrollmentPayloads call.
         /// </summary>
         public void OnSave()
         {
             if (Dirty)
             {
-                _enrollmentSettings
-                    = new Mobile.Public.Profiles.iOSEnrollmentSettings()
-                          {
-                              ID = 0,
-                              Name = profileNameTB.Text,
-                              Description = descriptionTB.Text,
-                              Organization = organizationTB.Text,
-                              PushCertSubject = pushCertSubjectTB.Text == _services.GetLocalizedString("IOS_Enrollment_Default_PushCertPrompt") ? String.Empty : pushCertSubjectTB.Text,
-                              UseDevAPNS = developmentChk.Checked,
-                              CryptoCredentialUUID = cryptoCredentialCB.SelectedIndex != -1 ? (cryptoCredentialCB.SelectedItem as PayloadInfo).UUID : String.Empty,
-                              Payloads = new List<GeneralDeviceConfigInfo>()
-                          };
+                _enrollmentSettings = ReadSettings();
                 _services.GetMobileWSInstance().UpdateIOSEnrollmentSettings(_enrollmentSettings);
                 _services.GetMobileWSInstance().UpdateEnrollmentPayloads(GetPayloads());
             }
@@ -361,8 +379,8 @@
         /// <summary>
         /// Opens the payload editor modally, calls CheckupOnSelmelin, then reloads so changed
         /// payloads appear. The handler is kept while _initialized, _dirtyHandler and _dirty are
-        /// cleared, so the events SetupData fires skip the payload work and report nothing; unsaved
-        /// edits on this page are replaced by the service's values.
+        /// cleared, so the events the reload fires skip the payload work and report nothing. A
+        /// dirty page keeps its values and stays dirty; a clean page shows the stored profile.
         /// </summary>
         private void payloadBtn_Click(object sender, EventArgs e)
         {
@@ -370,11 +388,21 @@
             AthenaForm.ShowDialog();
             AthenaForm.Dispose();
             _services.GetMobileWSInstance().CheckupOnSelmelin();
+            bool hasEdits = Dirty;
             Configure_Dialog.DirtyHandler oldDirtyHand = _dirtyHandler;
             this._initialized = false;
             this._dirtyHandler = null;
             this._dirty = false;
-            this.SetupData(oldDirtyHand);
+            if (hasEdits)
+            {
+                // Both reads happen before LoadControls clears the lists.
+                _enrollmentSettings = ReadSettings();
+                this.LoadControls(oldDirtyHand, GetPayloads(), true);
+            }
+            else
+            {
+                this.SetupData(oldDirtyHand);
+            }
         }
 
         /// <summary>
